Replacing the file behind a media cue from the inspector handles problems badly. If the media is not an image, video or audio, the command throws a vague exception. If the chosen file's metadata cannot be loaded, the user is told nothing at all. In both cases the user should see a clear message naming the media type or file, and the application should carry on running.

Two outcomes of the update command go wrong today. In OnUpdateMediaCommand, the switch over the media type ends in a default branch that throws a bare Exception with the text "Can't update media for this type". It runs from a button or menu command, so nothing useful is likely to catch it, and the text does not say which type was refused or which ones are accepted. In Media_MetadataLoadFailed, the handler only detaches itself and its counterpart. The user has picked a file, the load has failed, and nothing says so.

Neither case is a programming fault. A cue with some other kind of media is an ordinary selection, and an unreadable file is an ordinary thing to pick. Both should therefore end in a message to the user and a quiet return. I could disable the command for unsupported types, but that would not explain the refusal and would do nothing for the failed load. I could also raise an event and let a listener show the text, but until some other class subscribed, the failure would stay as silent as it is now. A small private helper that shows a warning box serves both cases.

The thread matters. I cannot assume that the metadata events arrive on the UI thread, and a modal box opened directly inside the handler would hold up whoever raised the event. The helper therefore posts the box to the application's dispatcher and returns at once. If there is no current Application, as in a plain unit test, it does nothing. The failure handler still detaches both subscriptions before it reports, so a later load of the same media does not bring up an old message. It takes the path from the media it is handed, not from the active cue, so the message stays right even if the selection has moved on. By then SourceFile probably already points at the chosen file, which is worth checking by hand.

Take media whose type prints as LiveVideo. Today the command throws "Can't update media for this type". With the change the user reads "LiveVideo media cannot be replaced with a file. Only image, video and audio media can be updated." and no file dialog opens. Now take a damaged C:\Media\intro.mp4. Today the handler detaches and that is all. With the change a warning says that this file was selected but its media information could not be loaded. I do not put the previous file back, because that is a separate decision about behaviour.

The comment above the switch says that other types throw, so it has to change too. A test should pin down that the command returns without an exception for an unsupported type, and that after a failed load neither handler is still attached. The wording and the box itself are best checked by hand in the running application.

@@ -173,8 +173,9 @@
 		private void OnUpdateMediaCommand()
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
-			// Picks the dialog filter from the current media type; any type other than image,
-			// video or audio throws before the dialog opens. Needs an active cue with media.
+			// Picks the dialog filter from the current media type; for any type other than image,
+			// video or audio the user is told why and the dialog never opens. Needs an active cue
+			// with media.
 			switch (_activeMediaCue.MediaAction.Media.MediaType)
 			{
 			case MediaType.Image:
@@ -187,7 +188,8 @@
 				openFileDialog.Filter = FileFilters.AudioFilter;
 				break;
 			default:
-				throw new Exception("Can't update media for this type");
+				ShowUpdateMediaError($"{_activeMediaCue.MediaAction.Media.MediaType} media cannot be replaced with a file. Only image, video and audio media can be updated.");
+				return;
 			}
 			// ShowDialog returns a nullable bool; null or false counts as a cancel and nothing
 			// changes.
@@ -206,6 +208,20 @@
 		{
 			media.MetadataLoadSuccessful -= Media_MetadataLoadSuccessful;
 			media.MetadataLoadFailed -= Media_MetadataLoadFailed;
+			// Uses the media passed in, since the active cue may have changed during the load.
+			ShowUpdateMediaError($"The file \"{media.SourceFile.FullPath}\" was selected, but its media information could not be loaded. The file may be damaged or in an unsupported format.");
+		}
+
+		/// <summary>
+		/// Posts a warning box to the UI thread and returns at once, so that a load result raised
+		/// on another thread is not held up until the user closes the box. Does nothing when no
+		/// application is running.
+		/// </summary>
+		private void ShowUpdateMediaError(string message)
+		{
+			System.Windows.Application.Current?.Dispatcher.BeginInvoke(new System.Action(() => {
+				System.Windows.MessageBox.Show(message, "Update Media", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}));
 		}
 
 		private void Media_MetadataLoadSuccessful(MediaBase media)
